When the magazine runs dry, the weapon just stops. Fire on an empty magazine does nothing, and nothing starts a reload unless the caller notices and calls Reload itself. For most guns, players expect the reload to begin on its own once the last bullet is gone.

Please add an opt-in switch on the weapon that does this. A reload should start after the shot that spends the last bullet completes, or when the player tries to fire on empty. Infinite ammo must never trigger it. With the switch off, which is the default, behaviour stays exactly as it is now.

Today Fire checks `_currentBullet > 0 || _isInfinite`. When both are false it skips the trigger and the decrement, and `_shotting` keeps whatever value it had. Its summary says plainly that Fire does not reload on an empty magazine. Reload is public and is only started from outside, by the character controller. After the last bullet, every further Fire is a silent no-op until someone calls Reload. That is a gap in the weapon's own job of managing ammo, so I want a per-weapon option, AutoReload, that closes it.

There are two natural moments to reload. The first is the end of the shot that emptied the magazine. ShotComplete already marks that point: it clears `_shotting` and raises ShotCompleteAction. The second is a Fire call that finds nothing to shoot. That call catches cases where the magazine was already empty when the option applied, or where the player keeps pressing. Handling both means the weapon never sits empty while the option is on.

In ShotComplete, I call Reload after ShotCompleteAction has been raised. That way listeners still see the shot end before the reload animation is triggered. The condition is `AutoReload && _currentBullet <= 0 && !_isInfinite`. Infinite mode is excluded because Fire does not spend bullets then. A low `_currentBullet` during infinite time does not mean the player is empty. Update also refills the magazine to StoreBulletNum when the infinite timer runs out.

In Fire, I add an `else if (AutoReload)` branch after the ammo check, and that branch calls Reload. I deliberately do not return from Fire there. The bloom block below only acts when `_shotting` is set, so leaving the flow alone keeps its current behaviour for that call. Reload already ignores a second call while `_reloading` is set. A Fire on empty right after ShotComplete has started a reload is harmless for that reason. Also, the first line of Fire returns early while reloading.

I could move this logic into the character controller, which already calls `_weaponController.Reload()`. But the weapon is what knows the magazine count and infinite state, and it is the one holding the shot and reload flags. Keeping it in the weapon also lets each gun decide whether it reloads itself.

Some edge cases. For a Semi weapon, a Fire during a shot returns before the ammo check, so the reload comes from ShotComplete. For a non-Semi weapon, Fire can reach the empty branch while `_shotting` is still true and start the reload mid-shot. ShotComplete later clears `_shotting`, and its own Reload call is ignored. Shoot returns early while reloading. If a Shoot for the last shot were still pending at that moment, it would be skipped. With animation-driven events it probably runs before ShotComplete, but that ordering still has to be checked against the animations. The default is false. Existing weapons, the game controller's forced `ReloadComplete(true)` and the test's direct Shoot and ShotComplete calls therefore behave exactly as before.

An example, with StoreBulletNum 6 and one bullet left. Under the present lines, Fire takes `_currentBullet` to 0, and ShotComplete clears `_shotting`, raises ShotCompleteAction and does nothing more. A later Fire does nothing, and the count stays 0 until Reload is called from outside. With AutoReload true, the same ShotComplete sets `_reloading` and fires the "Reload" trigger. When ReloadComplete arrives, the count rises to 6 and ReloadAction is raised. In another case, `_currentBullet` is 0 but infinite mode is on. Fire still fires and ShotComplete starts no reload, which matches today.

Comments need mending. Fire's summary, the ShotComplete summary and the class header all describe reload behaviour that this now changes. A test should enable AutoReload, give the weapon one bullet, and call Fire and then ShotComplete. It should then check that the non-forced ReloadComplete() raises ReloadAction and fills CurrentBullet to StoreBulletNum. That only happens if a reload is in progress. A second test should check that nothing happens with the option off. A third should check that infinite mode suppresses the reload.

@@ -1,7 +1,8 @@
 /*
  * Runs a firearm: ammo, reloads, spread, hit detection and effects. Fire starts the fire animation
  * and spends a bullet. The actual hit work is done in Shoot, and _shotting stays set until
- * ShotComplete is called; Reload likewise waits for ReloadComplete. Shoot casts one ray per pellet
+ * ShotComplete is called; Reload likewise waits for ReloadComplete. When AutoReload is set, an
+ * empty magazine starts a reload by itself. Shoot casts one ray per pellet
  * from the character's Eye, either piercing (RaycastAll) or nearest-only. It applies damage to
  * enemies and activates the props it hits. Update counts down the infinite-ammo timer. For weapon
  * types 2 and 3 it also shrinks the spread back after firing stops. Init must be called with the
@@ -43,6 +44,12 @@
     /// </summary>
     public int AmmonCount = 1;
     public float AutoModeShotDely = 0.2f;
+    /// <summary>
+    /// When true, the weapon starts a reload by itself once the magazine is empty: after the shot
+    /// that spent the last bullet completes, or when Fire is called with nothing left. Infinite
+    /// ammo never triggers it. Off by default, so callers keep reloading by hand.
+    /// </summary>
+    public bool AutoReload = false;
     /// <summary>
     /// Base damage per ray hit. The enemy's Defence is subtracted from it before any crit.
     /// </summary>
@@ -257,8 +264,9 @@
     }
 
     /// <summary>
-    /// Fire does not reload on an empty magazine. With no bullets and no infinite mode, nothing is
-    /// triggered and _shotting keeps its previous value.
+    /// With no bullets and no infinite mode, nothing is fired and _shotting keeps its previous
+    /// value. In that case Fire starts a reload instead when AutoReload is set; otherwise the
+    /// empty magazine is left for the caller to reload.
     /// </summary>
     public void Fire()
     {
@@ -271,6 +279,10 @@
             if(!_isInfinite)
                 _currentBullet--;
             _shotting = true;
+        }
+        else if (AutoReload)
+        {
+            Reload();
         }
 
         // Bloom grows by one step whenever _shotting is set after the ammo check, and is capped at
@@ -568,13 +580,17 @@
 
     /// <summary>
     /// Ends the current shot. This lets Semi weapons fire again and lets Update start shrinking the
-    /// spread.
+    /// spread. With AutoReload set, a shot that leaves the magazine empty outside infinite mode
+    /// goes straight into a reload.
     /// </summary>
     public void ShotComplete()
     {
         _shotting = false;
         if (ShotCompleteAction != null)
             ShotCompleteAction();
+
+        if (AutoReload && _currentBullet <= 0 && !_isInfinite)
+            Reload();
     }
 
     public void ReloadComplete()
